Each of the six function-button rows (1Short through 3Long) has separate focus and edit forwarders for its Func and PTT cells. Code that wires these cells has to name every forwarder by hand, so it cannot loop over rows and columns. That makes it easy to leave a cell out or attach a handler to the wrong row. Callers need a way to ask the per-dialog proxy for a given cell's focus or edit handler by row and column. Out-of-range rows should be rejected. The 3Long PTT cell, which has no edit forwarder, must be reported as such rather than silently mapped to something else.

Today the proxy exposes one method per function-row cell and action. There is a Focus and an Edit forwarder for each of 1Short, 1Long, 2Short, 2Long, 3Short and 3Long, in both the Func and PTT columns. The only exception is 3Long PTT, which has a focus forwarder and nothing for edit. Each forwarder passes Dialog, sender and e to its own Module1 method. Nothing in the class links a row position to these methods. Anyone attaching them must spell out all twenty-three method groups one by one.

The row numbering already exists in the comments. The doc comment on FocusTxtFuncBtn1Long_Ptt calls 1Long "row 1" and computes its PTT byte as 106 + 1·7 + 5. The 1Short comment uses row 0. So the index the wiring code would loop over is the same 0 to 5 order the comments use: 1Short, 1Long, 2Short, 2Long, 3Short, 3Long. I want the lookup to follow that order exactly, so the index in the comments, the index in a caller's loop and the handler that comes back all agree.

I will add two instance methods on the proxy. One returns the focus forwarder for a row and column, the other the edit forwarder. Both take the row index and a bool that selects the PTT column over Func. I am using a bool rather than introducing a column enum. The comments refer to an enum with Ptt as value 1, but that enum lives elsewhere and I would rather not tie this class to its exact members. Each method returns an EventHandler built from the existing forwarder, so the behaviour of every cell stays the same: the same Module1 method runs with the same Dialog.

Building a fresh delegate on each call is fine for subscribing and unsubscribing. Two EventHandler instances over the same target and method compare equal. So a handler obtained once for += and again for -= still detaches correctly. I considered caching the delegates in arrays, but that adds state to a class that otherwise caches only Window and InstanceStyle. It also buys nothing for a few dozen calls during wiring.

The 3Long PTT edit case needs a clear answer. The doc comment on FocusTxtFuncBtn3Long_Ptt says WireFunctionRows routes that text box's DoubleClick to InstanceStyle.HkBtnConfirm_Click. Returning that delegate from an "edit forwarder" lookup would be wrong in two ways. It is not a forwarder of this proxy. Reading InstanceStyle would also create the Module1 instance as a side effect of a lookup. So the edit lookup returns null for row 5 with ptt true, and I update that doc comment to say so. A caller looping over cells then has to treat null as "this cell is wired some other way." Combining with += on a null handler is harmless anyway, because Delegate.Combine ignores null.

For bounds I add a constant for the row count, 6, and a small private check. It throws ArgumentOutOfRangeException for any row below 0 or at or above the count, and the message states the valid range. After the check, each switch handles cases 0 to 4 explicitly and uses default for row 5. That lets the compiler see that every path returns, without a dead fallthrough throw. A row of 6 or -1 therefore never reaches the switch.

Here are two examples. GetFunctionRowFocusHandler(1, true) passes the check, takes case 1 and returns a handler over FocusTxtFuncBtn1Long_Ptt. Invoked, that calls Module1.FocusFunctionButton1LongPtt(Dialog, sender, e), exactly what a direct subscription to the named method does today. GetFunctionRowEditHandler(5, true) falls to default and returns null, while GetFunctionRowEditHandler(5, false) returns a handler over EditTxtFuncBtn3Long_Func. Under the present code there is no way to make any of these queries at all. The caller would have to write FocusTxtFuncBtn1Long_Ptt or EditTxtFuncBtn3Long_Func by name.

No existing member changes name, signature or behaviour. WireFunctionRows and any other code that subscribes to the named forwarders keep working as they do now. Moving that wiring onto the new lookups is optional and can come later. The file header gains a sentence describing the mapping. The closing comment in the last forwarder, which tells maintainers what a new forwarder needs, gains a line: a new function-row forwarder must also be added to the lookups, or a looped wiring will miss it.

A test should pin down several things. For each row 0 to 5 and both columns, the returned delegate's Method should be the forwarder the name implies, and its Target should be the proxy itself. That catches rows being swapped, for example 2Long and 3Short. The edit lookup should return null only for row 5 with ptt true. Rows -1 and 6 should throw ArgumentOutOfRangeException with the parameter name "row". A test that subscribes a looked-up handler and then unsubscribes another one from a second lookup would confirm that the equality behaviour I rely on holds.

One thing still to check is whether the row order matches how the rest of the program indexes rows outside these comments. The comments consistently treat 1Long as row 1, and the 7-byte stride in the offset examples fits six consecutive rows, so probably the order matches. If another part of the code orders rows differently, the lookup's doc comment is the place where the contract is stated.

@@ -5,7 +5,9 @@
  * reaches the per-dialog state. The proxy also builds, on first use, a SystemSetWindow view and a
  * Module1 instance for the same dialog, and caches both. OnCbFuncCommonSelectedIndexChanged reads
  * the flag at +350 that OfferFunctionRowChoices and CommitFunctionRowChoice also use, so list
- * changes made while the box is refilled do not close it.
+ * changes made while the box is refilled do not close it. The proxy can also hand out the focus or
+ * edit forwarder of a function-row cell by row index and column, so wiring code can loop over the
+ * rows instead of naming each forwarder.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// filled when the rows are wired, if not earlier.
         /// </summary>
         private Module1 instanceStyle;
+
+        /// <summary>
+        /// Number of function-button rows, indexed 0 to 5 as 1Short, 1Long, 2Short, 2Long, 3Short, 3Long.
+        /// </summary>
+        internal const int FunctionRowCount = 6;
 
         // Named view of this dialog for the SystemSetWindow handlers (SystemSetFocusAndChannelSetup.cs).
         internal SystemSetWindow Window
@@ -71,6 +78,52 @@
             Module1.CloseFunctionRowChoiceBox(Dialog, sender, e);
         }
 
+        /// <summary>
+        /// Returns the focus forwarder of one function-row cell. row counts 1Short, 1Long, 2Short,
+        /// 2Long, 3Short, 3Long from 0 to 5; ptt selects the PTT column instead of Func.
+        /// </summary>
+        internal EventHandler GetFunctionRowFocusHandler(int row, bool ptt)
+        {
+            CheckFunctionRow(row);
+            switch (row)
+            {
+                case 0: return ptt ? new EventHandler(FocusTxtFuncBtn1Short_Ptt) : new EventHandler(FocusTxtFuncBtn1Short_Func);
+                case 1: return ptt ? new EventHandler(FocusTxtFuncBtn1Long_Ptt) : new EventHandler(FocusTxtFuncBtn1Long_Func);
+                case 2: return ptt ? new EventHandler(FocusTxtFuncBtn2Short_Ptt) : new EventHandler(FocusTxtFuncBtn2Short_Func);
+                case 3: return ptt ? new EventHandler(FocusTxtFuncBtn2Long_Ptt) : new EventHandler(FocusTxtFuncBtn2Long_Func);
+                case 4: return ptt ? new EventHandler(FocusTxtFuncBtn3Short_Ptt) : new EventHandler(FocusTxtFuncBtn3Short_Func);
+                default: return ptt ? new EventHandler(FocusTxtFuncBtn3Long_Ptt) : new EventHandler(FocusTxtFuncBtn3Long_Func);
+            }
+        }
+
+        /// <summary>
+        /// Returns the edit forwarder of one function-row cell, with the same row and column
+        /// numbering as GetFunctionRowFocusHandler. The 3Long PTT cell has no edit forwarder, so
+        /// row 5 with ptt set gives null.
+        /// </summary>
+        internal EventHandler GetFunctionRowEditHandler(int row, bool ptt)
+        {
+            CheckFunctionRow(row);
+            switch (row)
+            {
+                case 0: return ptt ? new EventHandler(EditTxtFuncBtn1Short_Ptt) : new EventHandler(EditTxtFuncBtn1Short_Func);
+                case 1: return ptt ? new EventHandler(EditTxtFuncBtn1Long_Ptt) : new EventHandler(EditTxtFuncBtn1Long_Func);
+                case 2: return ptt ? new EventHandler(EditTxtFuncBtn2Short_Ptt) : new EventHandler(EditTxtFuncBtn2Short_Func);
+                case 3: return ptt ? new EventHandler(EditTxtFuncBtn2Long_Ptt) : new EventHandler(EditTxtFuncBtn2Long_Func);
+                case 4: return ptt ? new EventHandler(EditTxtFuncBtn3Short_Ptt) : new EventHandler(EditTxtFuncBtn3Short_Func);
+                default: return ptt ? null : new EventHandler(EditTxtFuncBtn3Long_Func);
+            }
+        }
+
+        // Rejects a row index outside 0 to FunctionRowCount - 1 before either lookup picks a forwarder.
+        private static void CheckFunctionRow(int row)
+        {
+            if (row < 0 || row >= FunctionRowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Function row must be between 0 and " + (FunctionRowCount - 1) + ".");
+            }
+        }
+
         // Event handlers of the pointer-style members; each forwards to the Module1 handler named.
         internal void FocusTxtFuncBtn1Short_Func(object sender, EventArgs e)
         {
@@ -201,7 +254,8 @@
         /// <summary>
         /// Unlike the PTT cells of rows 1Short through 3Short, the 3Long PTT cell has only a focus
         /// forwarder here. WireFunctionRows sends that text box's DoubleClick to
-        /// InstanceStyle.HkBtnConfirm_Click instead.
+        /// InstanceStyle.HkBtnConfirm_Click instead, and GetFunctionRowEditHandler returns null
+        /// for this cell rather than that handler.
         /// </summary>
         internal void FocusTxtFuncBtn3Long_Ptt(object sender, EventArgs e)
         {
@@ -558,7 +612,8 @@
         {
             // Last forwarder. A new forwarder for another control needs a matching Module1 method
             // that takes the same ja* as its first argument, since Dialog is the only link from
-            // the delegate back to this dialog's state.
+            // the delegate back to this dialog's state. A new function-row forwarder also belongs
+            // in GetFunctionRowFocusHandler or GetFunctionRowEditHandler, so looped wiring finds it.
             Module1.FocusTBVoxJudgeTime(Dialog, sender, e);
         }
     }
